Code that holds a set of PDF decryption options cannot directly ask whether a password is present. It has to read the string and byte forms separately, and a null in one of them does not mean that no password was given. There is also no stated way to take a password out again, which matters when the same options are used for several documents and only some are protected. Callers should be able to check for a password whichever form it was given in, and remove it without disturbing the other options. Existing password behaviour must stay as it is.

Both password properties sit on top of one internal credential, PasswordData. StringPassword returns PasswordData?.Text and BytesPassword returns PasswordData?.Bytes. Each getter can therefore give null for two different reasons: there is no credential at all, or there is one that does not offer that particular form. The comment in the string getter mentions only the first reason, and the field that would settle the question is internal, so code outside the assembly cannot consult it.

The second reason is a practical one. The revision 6 security handler first checks whether the credential is missing, then whether its Bytes are non-null, and otherwise encodes the string value as UTF-8. That order only makes sense if a credential can exist without bytes, which is probably what happens when a password is given as text. I have not confirmed how the credential fills each form, so the new comments should say only that the form may be absent.

Take options where only StringPassword is set, to "abc". Today BytesPassword probably reads null, exactly as it does on options that were never given a password, so a caller looking at that property alone draws the wrong conclusion. With the new HasPassword property the first object answers true and the untouched one answers false, because the property returns PasswordData != null. The existing getters still return what they return now.

I considered computing the answer from the two public properties, true when either is non-null. That would depend on what the credential exposes, and it could disagree with the decryption code for a credential that offers neither form. The handlers decide by comparing PasswordData with null, so asking the same question of the same field keeps the public answer in step with what decryption does. It also means HasPassword says nothing about whether the password is right. That depends on the document being loaded, and the remarks should say so.

For removal, the tempting route is to tell callers to assign null to one of the password properties, or to make the setters treat null as removal. The first rests on what the credential type does with a null argument, which still has to be checked. The second could change what existing callers get, since the loading code passes its password argument through these properties and that argument may well be null. A separate ClearPassword method that sets PasswordData to null has one clear meaning and leaves every present assignment alone.

Since the credential is shared, one call to ClearPassword is enough whichever property was used. Starting from the "abc" example, after the call HasPassword is false and both StringPassword and BytesPassword read null through the null-conditional access. Calling it on options that have no password changes nothing. The method does not touch the two exception flags, so a caller who has turned off the invalid password exception keeps that choice when moving on to the next document. Today that caller would probably build new options and copy the flags across.

The documentation has to move with the behaviour. The field summary should say that null means no password is present, since that is now the basis of a public answer. Each password property should state that setting it replaces a value set through the other, which so far is written only on the internal field, and should point to HasPassword for the presence question. The getter comments need to admit that null can also mean the form is missing.

A test should pin down that new options report no password, that setting either property makes HasPassword true, and that ClearPassword brings it back to false with both properties null. It should also set both flags to false before clearing and check that they are still false afterwards, then set a password again to show that the options remain usable. I would leave assigning null to a property out of these tests, because this work makes no promise about it.

@@ -7,18 +7,23 @@
     {
         /// <summary>
         /// Both password properties read and write this one credential, so setting either replaces
-        /// the value set through the other.
+        /// the value set through the other. Null means that no password is present: this is what
+        /// <see cref="HasPassword"/> reports and what <see cref="ClearPassword"/> restores.
         /// </summary>
         internal GrapeCity.Documents.OpenType.PasswordCredential PasswordData;
 
         /// <summary>
         /// Document password in string format.
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces a password set through <see cref="BytesPassword"/>.
+        /// Use <see cref="HasPassword"/> to find out whether a password is present in either format.
+        /// </remarks>
         public string StringPassword
         {
             get
             {
-                // Null when no password has been set.
+                // Null when no password is present; otherwise the text the credential holds, if any.
                 return PasswordData?.Text;
             }
             set
@@ -30,11 +35,15 @@
         /// <summary>
         /// Document password in byte array format.
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces a password set through <see cref="StringPassword"/>.
+        /// Use <see cref="HasPassword"/> to find out whether a password is present in either format.
+        /// </remarks>
         public byte[] BytesPassword
         {
             get
             {
-                // Null when no password has been set; otherwise the bytes the credential holds.
+                // Null when no password is present; otherwise the bytes the credential holds, if any.
                 return PasswordData?.Bytes;
             }
             set
@@ -42,6 +51,31 @@
                 PasswordData = GrapeCity.Documents.OpenType.PasswordCredential.FromBytes(value);
 
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a password is present, whichever of
+        /// <see cref="StringPassword"/> and <see cref="BytesPassword"/> it was set through.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a password is reported. Whether it is valid for a particular
+        /// document is not known until that document is loaded.
+        /// </remarks>
+        public bool HasPassword
+        {
+            get
+            {
+                return PasswordData != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the password, whichever property it was set through, so that the same options
+        /// can be used for a document that needs none. All other options keep their values.
+        /// </summary>
+        public void ClearPassword()
+        {
+            PasswordData = null;
         }
 
         /// <summary>
